Quitting DiskLight runs its teardown twice, and the teardown can fail partway. Choosing Exit from the tray menu calls Close, which raises FormClosing, which runs the whole exit routine again against a monitor that is already null. Closing the window disposes the form from inside its own FormClosing event. A single catch-all means one failing step, such as stopping the monitor, skips removing the tray icon and closing the form. The monitor is also stopped while the sampling lock is held, which can deadlock. Shutdown should run once, completely, whichever way the app is closed.

There are two ways to quit today. The tray menu calls `exitMenuItem_Click`, which calls `Exit()`. Closing the window raises FormClosing, and `DiskLightForm_FormClosing` also calls `Exit()`. `Exit()` does everything in one try block. It unsubscribes `resultHandler` from `monitor`, hides the form, sets `closing` and closes and nulls the monitor under `syncLock`, disposes the notify icon, and then calls `Close()` and `Dispose()`. A bare `catch { }` covers all of it.

On the menu path, `Close()` raises FormClosing, so `Exit()` runs a second time in a nested call. The first run has already set `monitor` to null, so the first line of the second run, `monitor.DiskUsageResult -= resultHandler`, throws a NullReferenceException. The catch swallows it and control returns to the first run, which goes on to `Dispose()`. Nothing visibly breaks, but shutdown relies on an exception on every exit.

The window's close box is worse. FormClosing calls `Exit()`, and `Exit()` calls `Close()` and then `Dispose()` from inside the form's own FormClosing handler. The form is asked to close again while it is already closing, and it is disposed before WinForms has finished the close it started. Any failure in that nested close is probably swallowed by the same catch. Either way, tearing the form down from inside its own closing event is the wrong place to do it.

The single catch-all has a second effect. Suppose `monitor.Close()` throws. The exception leaves the `lock` block after `closing = true` is set but before `monitor = null`. Then `diskLightNotifyIcon.Dispose()`, `Close()` and `Dispose()` are all skipped. From the menu, the user would see the window hide while the tray icon stays. That icon is frozen, because `closing` now stops every sample from updating it, and the process keeps running. One failing step should not undo the rest of the shutdown.

The third issue is lock order. `Exit()` calls `monitor.Close()` while holding `syncLock`. The sampler takes the same lock at the top of `monitor_DiskUsageResult`. The unsubscribe happens first, but a sample that was already dispatched can still be blocked on `syncLock`. If `monitor.Close()` waits for its sampling thread to finish, which is probably what closing a sampler does, the UI thread waits on the sampler while the sampler waits on the lock the UI thread holds. The comment in `monitor_DiskUsageResult` already warns about this kind of deadlock for the BeginInvoke call. Stopping the monitor needs the same care.

My plan is to move the teardown into one method, `ShutDown`, and make it idempotent. It takes `syncLock` once, returns at once if `closing` is already set, and otherwise sets `closing`, copies `monitor` into a local and nulls the field. Then it releases the lock and does the slow or risky work outside it: hiding the form, unsubscribing the handler from the local monitor, closing that monitor, and disposing the notify icon. Each step gets its own `try`/`catch { }`, which keeps the file's way of handling errors during shutdown but stops one failure from skipping the others.

Reusing `closing` as the run-once guard is deliberate. The flag already means that shutdown has begun, samples already check it under `syncLock`, and `DiskLightForm_SizeChanged` checks it before refreshing. A second flag would only need to be kept in step with the first. Setting it in the same critical section that takes the monitor reference has a useful effect. Once `ShutDown` leaves the lock, no sample can touch the icon or the counters any more, because any sample either finished before the lock was taken or will see `closing` and do nothing. So it is safe to call `monitor.Close()` after that point without holding the lock.

With the teardown moved, the two entry points get much simpler. `DiskLightForm_FormClosing` only calls `ShutDown()`. It never calls `Close()` or `Dispose()`, because the form is already closing. A closed modeless form is disposed by WinForms itself, so the explicit `Dispose()` is no longer needed. `Exit()` calls `ShutDown()` first and then `Close()` in a try/catch. When `Close()` raises FormClosing, the second `ShutDown()` finds `closing` set and returns. I considered making `Exit()` just call `Close()` and leaving all the work to FormClosing. But if the handle were not created, `Close()` would dispose the form without raising FormClosing, and the monitor and tray icon would never be cleaned up. Running the teardown before `Close()` works in both cases.

Take the menu path as a first example. Today it runs: unsubscribe, Hide, lock, `closing = true`, `monitor.Close()`, `monitor = null`, icon disposed, `Close()`. Then a nested `Exit()` throws a NullReferenceException on the null monitor, the catch swallows it, and the first run ends with `Dispose()`. With the change it runs: `ShutDown()` sets `closing`, and the monitor and icon are torn down once. `Close()` raises FormClosing, whose `ShutDown()` returns on the flag, and WinForms finishes the close. No exception is thrown along the way.

As a second example, take the close box with a `monitor.Close()` that throws. Today the exception jumps straight to the catch. The icon remains in the tray, `monitor` is still non-null, and the nested close and dispose never run, so the form is left in whatever state the interrupted close left it. With the change, the throw is caught around `stoppingMonitor.Close()` alone. The notify icon is still disposed, FormClosing returns normally, and the form closes.

Queued updates need one more guard. Every tenth sample, the sampler posts `UpdateStatsToForm` with BeginInvoke. One of those can still be in the message queue when shutdown starts, and it would then write to labels on a form that is being torn down. I will add `!closing` to the condition in `UpdateStatsToForm`, next to `ShowInTaskbar && sampleCount > 0`, so a late update is dropped. This does not affect `DiskLightForm_SizeChanged`, which only invokes the update when `closing` is false.

Two comments become false and need fixing. The summary on `monitor_DiskUsageResult` says "once Exit has begun", and the note about BeginInvoke says Exit waits for `syncLock`. Both should now refer to the shutdown. The comment explaining why the notify icon is disposed early moves into `ShutDown` unchanged. I will also document that `closing` is set once, under `syncLock`, and never cleared, since other code now depends on that.

No names change. `monitor_DiskUsageResult` keeps its signature, so reflection lookups of it still work, and a form created with `new DiskLightForm()` and closed behaves the same apart from the duplicate run. A test should call `Exit` through reflection on a loaded form. It should check that no exception escapes, that the form ends disposed, and that a second call to `ShutDown` is harmless. After shutdown, calling `monitor_DiskUsageResult` with a non-zero sample should leave the counters and the icon unchanged.

@@ -15,6 +15,9 @@
 		private DiskUsageMonitor monitor;
 		private Icon busyIcon;
 		private Icon normalIcon;
+		/// <summary>
+		/// Set once, under syncLock, when shutdown begins; never cleared.
+		/// </summary>
 		private bool closing = false;
 
 		private int sampleCount = 0;
@@ -47,7 +50,7 @@
 
 		/// <summary>
 		/// Called per sample; syncLock with the closing flag makes sure no sample updates the icon
-		/// or counters once Exit has begun.
+		/// or counters once shutdown has begun.
 		/// </summary>
 		private void monitor_DiskUsageResult(DiskUsageStats stats) {
 			lock (syncLock) {
@@ -68,7 +71,7 @@
 
 					// Every tenth sample pushes averages to the labels through BeginInvoke, since the
 					// labels belong to the form's thread; it does not wait for that thread while
-					// syncLock is held, or Exit, waiting for syncLock there, would deadlock.
+					// syncLock is held, or the shutdown, waiting for syncLock there, would deadlock.
 					if ((sampleCount % 10) == 0) {
 						if (!this.IsDisposed) {
 							this.BeginInvoke(new UpdateStatsDelegate(UpdateStatsToForm));
@@ -81,9 +84,11 @@
 		private void UpdateStatsToForm() {
 			// The sampleCount check prevents division by zero. Counters reset only after a
 			// successful update, so skipped updates widen the averaging window. syncLock keeps
-			// the sampler from changing the counters while they are read and reset.
+			// the sampler from changing the counters while they are read and reset. An update
+			// queued by the sampler may still arrive after shutdown has begun; the closing check
+			// drops it so the labels are left alone while the form is torn down.
 			lock (syncLock) {
-				if (ShowInTaskbar && sampleCount > 0) {
+				if (!closing && ShowInTaskbar && sampleCount > 0) {
 					// P02 multiplies by 100, so the sum is scaled to a fraction first: 250 over 10
 					// samples gives 0.25, shown as "25.00 %".
 					lblIdlePercent.Text = "Disk Usage: " + String.Format("{0:P02}", ((cumulativeUsagePercent / 100) / sampleCount));
@@ -104,33 +109,23 @@
 			Exit();
 		}
 
+		/// <summary>
+		/// Exits from the tray menu: tears down first, then closes the form. The FormClosing that
+		/// Close raises finds the teardown done; WinForms disposes the closed form itself.
+		/// </summary>
 		private void Exit() {
+			ShutDown();
+
 			try {
-				monitor.DiskUsageResult -= resultHandler;
-
-				Hide();
-
-				lock (syncLock) {
-					closing = true;
-					if (monitor != null) {
-						monitor.Close();
-					}
-					monitor = null;
-				}
-
-				// Takes the icon out of the tray while the message loop still runs; the designer's
-				// container does not always hold it, and its finalizer would do it too late.
-				diskLightNotifyIcon.Dispose();
-
 				Close();
-				Dispose();
-
 			} catch {
 			}
 		}
 
 		private void DiskLightForm_FormClosing(object sender, FormClosingEventArgs e) {
-			Exit();
+			// The form is already closing here, so only the teardown runs; calling Close or
+			// Dispose from inside its own FormClosing would re-enter the close.
+			ShutDown();
 		}
 
 		private void diskLightNotifyIcon_MouseClick(object sender, MouseEventArgs e) {
@@ -165,6 +160,50 @@
 		}
 
 
+		/// <summary>
+		/// Stops sampling and takes the icon out of the tray. Both Exit and FormClosing come here,
+		/// so the closing flag, set under syncLock, lets only the first call do the work. Each step
+		/// has its own try, so one failing step does not leave the others undone.
+		/// </summary>
+		private void ShutDown() {
+			DiskUsageMonitor stoppingMonitor;
+
+			lock (syncLock) {
+				if (closing) {
+					return;
+				}
+				closing = true;
+				stoppingMonitor = monitor;
+				monitor = null;
+			}
+
+			try {
+				Hide();
+			} catch {
+			}
+
+			// The monitor is stopped outside syncLock: a sample already on its way into
+			// monitor_DiskUsageResult needs syncLock to finish, and stopping the monitor may
+			// wait for that sample, so holding the lock here could deadlock.
+			if (stoppingMonitor != null) {
+				try {
+					stoppingMonitor.DiskUsageResult -= resultHandler;
+				} catch {
+				}
+
+				try {
+					stoppingMonitor.Close();
+				} catch {
+				}
+			}
+
+			// Takes the icon out of the tray while the message loop still runs; the designer's
+			// container does not always hold it, and its finalizer would do it too late.
+			try {
+				diskLightNotifyIcon.Dispose();
+			} catch {
+			}
+		}
 	}
 
 }
